The launcher's menu can be in two states: the control panel shows and the progress label hides, or the reverse. Today each of those switches is written out by hand, as a pair of opposite toggles, in three places. Joining a random room is also called directly in two places. Nothing keeps the pairs consistent, so a future edit could leave both widgets visible or both hidden. I would like the idle/connecting UI state and the "join a random room" step to each be expressed once. The behaviour players see must stay exactly as it is now.

The launcher drives a small menu with two GameObjects, `controlPanel` and `progressLabel`. The two are meant to be mutually exclusive. While the player is choosing what to do, the panel is visible and the label is hidden. Once a connection attempt starts, the label appears and the panel disappears. The code enforces this only by convention. `Start` writes `progressLabel.SetActive(false)` followed by `controlPanel.SetActive(true)`. `Connect` writes the exact opposite pair. `OnDisconnected` repeats the `Start` pair. Each site has to get both booleans right, and they always go in opposite directions.

That is the real weakness here. Nothing structural ties the two flags together. Someone tweaking one of these callbacks could flip only one line, or copy a pair and forget to invert it, and the menu would end up showing both widgets or neither. With three call sites for what is conceptually one bit of state, the duplication is worth collapsing. I want a single private method that takes one boolean meaning "a connection is in progress". It will set `progressLabel` active to that value and `controlPanel` active to its negation. The invariant then lives in exactly one place.

The second duplication is smaller but of the same kind. `PhotonNetwork.JoinRandomRoom()` is called from `Connect` when the client is already connected. It is called again from `OnConnectedToMaster` when `isConnecting` is set. Both are the same step in the flow. The client tries any open room, and if none is available `OnJoinRandomFailed` creates one with `maxPlayersPerRoom`. Wrapping that call in one private helper gives the step a name and one place to document it. I will move the French comment that currently sits above the call inside `Connect` onto the helper, and extend it to mention the fallback to room creation. Any later change to how joining works, such as filters or expected properties, then has one home.

I considered a bigger helper for the disconnect path that also resets `isConnecting`. That reset is only done once, in `OnDisconnected`. `OnConnectedToMaster` clears the flag too, but as part of consuming it, not as part of returning to the menu. Folding those together would blur two different intents, so I leave `isConnecting = false` where it is in both callbacks.

I also looked at the repeated "PUN Basics Tutorial/Launcher" prefix in the log messages. Those strings are not all formatted the same way; one of them has no space after the colon. Any change there risks altering log output, and logging is not what this cleanup is about. I leave them untouched.

For the new methods I add a "Private Methods" region after the public methods, matching the region style the file already uses. The UI helper is called `ShowConnectionProgress(bool inProgress)`. The name reads naturally at each call site: `ShowConnectionProgress(false)` in `Start` and `OnDisconnected`, and `ShowConnectionProgress(true)` at the top of `Connect`. The join helper is called `JoinAnyRoom()`. Both are private, so nothing outside the class can depend on them.

Callers matter here only through the public surface. Elsewhere in the program the launcher is added as a component to a GameObject named "Launcher", and another part of the game loads the "Launcher" scene by name. Neither touches these internals. `Connect` and `PlayClickSound` stay public with the same signatures, since UI buttons are probably wired to them in the scene. The serialized fields, `maxPlayersPerRoom`, `gameVersion`, and the overridden PUN callbacks keep their names and types.

Checking that behaviour is preserved comes down to each call site producing the same pair of `SetActive` calls as before. In `Start` today the calls are `progressLabel.SetActive(false)` and `controlPanel.SetActive(true)`. With the helper, `ShowConnectionProgress(false)` passes `false` to the label and `!false`, which is `true`, to the panel, so the result is identical. In `Connect` the current lines set the label to `true` and the panel to `false`. `ShowConnectionProgress(true)` does exactly that. The order changes in no meaningful way either: the helper sets the label first and then the panel, as all three sites do now.

For the joining path, consider a client that is not yet connected when the player presses the button. `Connect` still calls `PhotonNetwork.ConnectUsingSettings()`, stores the result in `isConnecting`, and sets `GameVersion`. When PUN later raises `OnConnectedToMaster`, the `isConnecting` check passes, `JoinAnyRoom()` issues the same `JoinRandomRoom` request, and the flag is cleared afterward, in the same sequence as today. For an already connected client, `Connect` goes straight to `JoinAnyRoom()`, which is the same single call it makes now.

There are a few edge cases worth thinking through. `OnDisconnected` can fire at any time, including before `Connect` was ever pressed. The helper is idempotent, so calling it with `false` when the menu is already idle is harmless, just as the current pair of calls is. If `progressLabel` or `controlPanel` were left unassigned in the inspector, the current code would throw a `NullReferenceException` at the first `SetActive`. The helper throws at the same point for the same reason. This is a refactor, not a robustness change, so I deliberately keep that behaviour.

No other part of the file needs to move. `OnJoinRandomFailed` and `OnJoinedRoom` do not touch the UI widgets or call `JoinRandomRoom` directly, so they stay as they are. `Awake` still sets `AutomaticallySyncScene`. The only comment I change is the one explaining the join attempt, which moves with the call into the helper. The comment about checking the connection stays in `Connect`, because that check is still there.

A test for this would be a play-mode test that builds a Launcher with two dummy GameObjects for the panel and the label. It would first assert that after `Start` the panel is active and the label inactive. It would then call `Connect` and assert the reverse. Finally it would invoke `OnDisconnected` with any `DisconnectCause` and assert that the idle state is restored and `isConnecting` is false. The join path is harder to exercise without a Photon backend. Offline mode could be used to confirm that `OnConnectedToMaster` still leads to a join attempt exactly once per `Connect` press.

@@ -38,8 +38,7 @@
 
         void Start()
         {
-            progressLabel.SetActive(false);
-            controlPanel.SetActive(true);
+            ShowConnectionProgress(false);
         }
         #endregion
 
@@ -49,13 +48,11 @@
         // Fonction appelée à l'appuie sur le bouton New Game pour lancer la connection
         public void Connect()
         {
-            progressLabel.SetActive(true);
-            controlPanel.SetActive(false);
+            ShowConnectionProgress(true);
             //on s'assure que l'on est connecté à Photon
             if (PhotonNetwork.IsConnected)
             {
-                //notre loader essaye de rejoindre une room existante s'il y a en a une disponible
-                PhotonNetwork.JoinRandomRoom();
+                JoinAnyRoom();
             }
             else
             {
@@ -74,6 +71,25 @@
         #endregion
 
 
+        #region Private Methods
+
+        // Affiche soit le panneau de contrôle (menu au repos), soit le label de progression (connexion en cours), jamais les deux
+        void ShowConnectionProgress(bool inProgress)
+        {
+            progressLabel.SetActive(inProgress);
+            controlPanel.SetActive(!inProgress);
+        }
+
+        // notre loader essaye de rejoindre une room existante s'il y a en a une disponible
+        // (sinon OnJoinRandomFailed se charge d'en créer une)
+        void JoinAnyRoom()
+        {
+            PhotonNetwork.JoinRandomRoom();
+        }
+
+        #endregion
+
+
         #region MonoBehaviourPunCallbacks Callbacks
 
         public override void OnConnectedToMaster()
@@ -82,7 +98,7 @@
 
             if (isConnecting)
             {
-                PhotonNetwork.JoinRandomRoom();
+                JoinAnyRoom();
                 isConnecting = false;
             }
         }
@@ -90,8 +106,7 @@
         public override void OnDisconnected(DisconnectCause cause)
         {
             Debug.LogWarningFormat("PUN Basics Tutorial/Launcher: OnDisconnected() was called by PUN with reason {0}", cause);
-            progressLabel.SetActive(false);
-            controlPanel.SetActive(true);
+            ShowConnectionProgress(false);
             isConnecting = false;
         }
 
